Adding users to a partner fails as soon as the first user already linked to another partner in the same application is found. The error names only that user, so someone adding several users has to fix one conflict, resubmit, and find the next one. Adding should still be refused as a whole, with nothing written, but the error should list every conflicting user in one go. A request with a single conflict must keep producing exactly the message it produces today, because callers probably key on the "UserUsed" prefix.

Today `AddUsersByResPartnerAsync` loops over `userIds` and asks `FindUserInOtherResPartnerAsync` about each one. On the first hit it looks the user up through `_userService.FindAsync` and throws an `ArgumentException` whose text is "UserUsed" followed directly by the user name, or by the raw id when no user comes back. The throw sits inside the loop, so later ids are never checked. The batch is already all-or-nothing, which is right. The weakness is the feedback: each conflict only shows up after the one before it has been cleared.

The fix is to keep the loop as a pure check and stop throwing from inside it. Each conflicting id goes into a list. After the loop, if the list is not empty, each id is turned into a display name the same way as now, and one `ArgumentException` is thrown. Its text is "UserUsed" followed by the names joined with ", ". With exactly one conflict the join produces just that one name, so the message is character for character the same as today. That matters because callers probably match or localise on the prefix. No row is written in any failure case, because the repository's `AddUsersByResPartnerAsync` still runs only after the check passes.

I move the name lookup into a small private helper that returns `user?.UserName ?? userId.ToString()`. The throw site now loops over several ids, and having the fallback in one place keeps that loop readable. The helper stays private, so nothing outside the class sees a new member, and the `IResPartnerMapUserService` contract the DI registration resolves against is untouched.

I considered keeping the early throw and just appending a count of the remaining conflicts. A count still leaves the caller guessing which users to remove, and working it out needs the same full pass anyway. So naming them all costs only one extra name lookup per further conflict. Another option was throwing a richer exception type that carries the id list. That would change what callers catch, and the task asks only for a better message.

Duplicates need care. If the same conflicting id appears twice in `userIds`, a straight collection would name that user twice. So the check loop runs over `userIds.Distinct()`, which keeps first-occurrence order and needs a `System.Linq` import. The repository call still gets the original `userIds` unchanged, so whatever it does with duplicates or with ids already on this partner stays as it is. The comment about those skipped ids still holds. The comment above the loop currently says one conflict stops the batch and checks run one query per id. I reword it to say any conflict stops the batch, one query runs per distinct id, and all conflicts are gathered. I fix the message comment and the class header's "name the conflicting user" to the plural as well.

There is a cost. The old code stopped querying at the first conflict, but the new code always checks every distinct id before throwing. It also makes one `FindAsync` per conflicting id instead of one in total. For the batch sizes this method sees, that is a fair price for a complete answer. A request with no conflicts does exactly the same number of checks as before, minus repeats.

Take ids A, B and C. A is linked elsewhere and belongs to a user named "clerk1". B is linked elsewhere but `FindAsync` returns null. C is free. Today the loop stops at A and throws "UserUsedclerk1", and B is never looked at. With the new code all three are checked, and the message is "UserUsedclerk1, " followed by B's id string, so both are visible at once. If the input is A, A, C, today's text is "UserUsedclerk1". The new text is also "UserUsedclerk1", and A is queried only once.

Tests should pin several cases. A single conflict gives exactly "UserUsed" plus the name. Two conflicts give both names in input order, separated by ", ". A missing user falls back to its id. A repeated conflicting id is named once. The repository's add is never called when any conflict exists. With no conflicts, the add result passes through unchanged.

@@ -1,12 +1,13 @@
 /*
  * Wraps the link repository and rejects adding a user who is already linked to a different partner
  * in the same application. Reads and deletions pass straight through to the repository. Only
- * adding does extra work, and it consults IUserService to name the conflicting user in the error.
+ * adding does extra work, and it consults IUserService to name every conflicting user in the error.
  */
 using GALREVAN.BaseService.Entities;
 using GALREVAN.Identity.Business;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.BaseContact.Business.ResPartnerMapUser;
@@ -27,17 +28,28 @@
 
     public async Task<IEnumerable<Guid>> AddUsersByResPartnerAsync(Guid applicationId, Guid resPartnerId, IEnumerable<Guid> userIds)
     {
-        // Every id is checked before anything is written, so one conflict stops the whole batch
-        // with no rows added. The checks run one query per id, in input order.
-        foreach (var userId in userIds)
+        // Every id is checked before anything is written, so any conflict stops the whole batch
+        // with no rows added. The checks run one query per distinct id, in input order, and all
+        // conflicts are gathered so the error names every offending user at once.
+        var conflictingUserIds = new List<Guid>();
+        foreach (var userId in userIds.Distinct())
         {
             if (await _resPartnerMapUserRepository.FindUserInOtherResPartnerAsync(applicationId, resPartnerId, userId) != null)
             {
-                var user =await _userService.FindAsync(applicationId, userId);
-                // The message is "UserUsed" followed directly by the user name, or by the raw id
-                // when the user cannot be found.
-                throw new ArgumentException("UserUsed" + (user?.UserName ?? userId.ToString()));
+                conflictingUserIds.Add(userId);
             }
+        }
+
+        if (conflictingUserIds.Count > 0)
+        {
+            var userNames = new List<string>();
+            foreach (var userId in conflictingUserIds)
+            {
+                userNames.Add(await DescribeUserAsync(applicationId, userId));
+            }
+            // The message is "UserUsed" followed directly by the user names separated by ", ",
+            // so a single conflict gives "UserUsed" plus that one name.
+            throw new ArgumentException("UserUsed" + string.Join(", ", userNames));
         }
 
         // Ids already linked to this same partner pass the check above. The repository then skips
@@ -64,4 +76,11 @@
     {
         return await _resPartnerMapUserRepository.GetUserIdsByResPartnerAsync(applicationId, resPartnerId);
     }
+
+    private async Task<string> DescribeUserAsync(Guid applicationId, Guid userId)
+    {
+        // Falls back to the raw id when the user cannot be found.
+        var user = await _userService.FindAsync(applicationId, userId);
+        return user?.UserName ?? userId.ToString();
+    }
 }
